The IL events for the multiplayer item representation, its control panel and the chance slider can attach a manipulator to the wrong code. If one of those types stops overriding a method, or an overload changes to a merely convertible parameter type, the lookup quietly settles for the inherited or near-match member, and that body gets rewritten instead. Each event should only ever reach a member its own type declares with exactly the expected parameters. When there is none, both subscribing and unsubscribing should throw a MissingMethodException naming the type and signature. Existing event names and valid targets stay as they are.

Every event here depends on a private property that finds its target by reflection whenever a manipulator is added or removed. Those properties call GetConstructor or GetMethod with the AnyInstance flags, a null binder and an array of parameter types, and whatever comes back goes to HookEndpointManager. The lookup is therefore the only thing deciding which body gets rewritten, and it is looser than the surrounding comments suggest.

The first looseness is inheritance. AnyInstance combines Public, NonPublic and Instance, and GetMethod with those flags also searches base types. Refresh, Signal and NubDragged are all found by name this way. Refresh and Signal read like methods a user interface node inherits and overrides, so a base version of them probably exists. As long as the concrete type has its own override, the override wins and all is well. If the override disappears, the lookup does not fail; it climbs to the base type.

For an ordinary call that would be harmless, but here it is not. A manipulator changes the IL of the method it is given, so landing on a base method changes the behaviour of every type that inherits that body. A mod author who subscribes to the slider's Refresh would then be altering unrelated nodes, with nothing at the point of subscription to say so.

The second looseness is the default binder, which is what a null binder argument selects. It prefers an exact signature, but when there is none it also accepts parameters that the requested types convert to. The comment above NubDraggedMethod says only the overload taking a single float is matched, and that is not strictly what the call guarantees.

NubDragged makes a good worked example. Suppose the slider declares only NubDragged(double). Today the lookup asks for typeof(float), the binder sees that float widens to double, and the double method is returned and handed to Modify together with the hook_NubDragged delegate, which probably describes a float. With the new lookup, the parameter type double is compared with float, they differ, and the accessor throws a MissingMethodException whose signature part is NubDragged(Single), because Type.Name gives the runtime name.

Refresh shows the other case. Suppose the representation no longer declares Refresh but a base type does. Today RefreshMethod returns the inherited method and the manipulator rewrites it. With the new flags the inherited method is never among the candidates, so the accessor throws and names DevInterface.MultiplayerItemRepresentation and Refresh(). When the type does declare a parameterless Refresh, both lookups give that same method, and nothing changes for the subscriber.

Adding DeclaredOnly to the flags deals with inheritance, and it belongs in the shared constant because the policy is the same for every target. Constructors are not inherited, so it has no effect on them, but one set of flags is easier to reason about than two. The name AnyInstance would then be misleading, so I rename it to DeclaredInstance. It is private, so no other file can depend on the old name, and the comment on the nested panel class that mentions it changes too.

For exact parameters, the obvious candidate is BindingFlags.ExactBinding. I don't want to lean on it: how far the stock lookups honour that flag for methods, as opposed to constructors, is a runtime detail, and this code probably runs inside a game engine's runtime rather than a desktop one. Listing the declared members and comparing parameter types by identity is a short loop with no such doubt. A custom Binder would also do it, but it needs far more code for one comparison.

I also consider deriving the parameter types from the On delegates, since each accessor already names one as its generic argument. That would remove the hand-written type lists, but it ties this file to the delegates' shape, with the original method and the instance ahead of the real arguments. That convention is probably followed, yet I would have to check it, and the explicit lists are clearer to read beside the comments describing them.

So there are two small generic lookups, one for constructors and one for methods, sharing a matching step. The target goes in as a type argument rather than as a first Type parameter, because the expected parameters are also Type values and a flat list would make it easy to confuse the target with the first argument. The nested classes can call private members of the enclosing class, so one copy serves all three levels. Constructors go through the same name check using ConstructorInfo.ConstructorName.

Stricter matching means the lookup can come back empty where it used to return something, so the empty case needs a definite outcome. Passing null on to HookEndpointManager would probably fail inside the library without saying which target is gone. MissingMethodException is the standard type for this situation, and its constructor taking a class name and a method name lets me report the target's full name and the signature that was sought. That matters with nested targets, where two different types have a Refresh.

The removing accessors read the same properties, so they throw too when the target is missing. I think that is right: if the target cannot be found on removal, it could not have been found on adding, so no manipulator can be attached through that event. It does mean that cleanup code which unsubscribes unconditionally will see the exception, and that is why it should be stated as intended behaviour and not left as a surprise. Resolution still happens on every add and remove, as the comment on the outer constructor lookup says.

Some of the comments need care. The one on the outer constructor warns that a wrong order makes GetConstructor return null, which stops being true, so it has to describe the exception. The header should state the rule about declared members and exact types, since that is where a reader learns how targets are found. The remark that Type.EmptyTypes matches only the parameterless Refresh stays accurate, because I still pass Type.EmptyTypes there, and the ones on Signal and NubDragged become strictly true.

A test should first pin down that all seven lookups still resolve against the real game assembly and that each result's DeclaringType is the type named in the lookup. Beyond that, the matching is worth exercising with small sample types: an override is found, a method that is only inherited throws, a double overload does not satisfy a float request, and the same types in another order do not match. For the failures, it should check that the message contains the type name and the parameter list, without fixing the runtime's full wording.

@@ -2,7 +2,9 @@
  * Exposes IL-manipulation events for three DevInterface types: the multiplayer item
  * representation, its control panel and the panel's chance slider. There is one static class for
  * each of these nested types. Each event accessor finds its target constructor or method by
- * reflection at the moment a manipulator is added or removed. It then passes the manipulator to
+ * reflection at the moment a manipulator is added or removed. The target must be declared by the
+ * type itself with exactly the listed parameter types; if there is no such member, the accessor
+ * throws MissingMethodException. Otherwise it passes the manipulator to
  * HookEndpointManager.Modify or Unmodify, so the target's IL body is rewritten rather than
  * wrapped. The generic argument on each call is the matching delegate from
  * On.DevInterface.MultiplayerItemRepresentation, so both sets of classes must keep the same target
@@ -20,22 +22,23 @@
 {
     /// <summary>
     /// Includes NonPublic so private members still resolve. It leaves out Static, so a static
-    /// member with the same name and parameters is not matched.
+    /// member with the same name and parameters is not matched. DeclaredOnly keeps inherited
+    /// members out, because rewriting one of those would affect every type that shares its body.
     /// </summary>
-    private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Expression-bodied, so reflection runs again on every add or remove. The array must list
-    /// DevUI, string, DevUINode, PlacedObject, string in that exact order, or GetConstructor
-    /// returns null.
+    /// Expression-bodied, so reflection runs again on every add or remove. The arguments must list
+    /// DevUI, string, DevUINode, PlacedObject, string in that exact order, or the lookup throws
+    /// MissingMethodException.
     /// </summary>
-    private static MethodBase CtorMethod => typeof(global::DevInterface.MultiplayerItemRepresentation).GetConstructor(AnyInstance, null,
-        new[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(global::PlacedObject), typeof(string) }, null);
+    private static MethodBase CtorMethod => DeclaredConstructor<global::DevInterface.MultiplayerItemRepresentation>(
+        typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(global::PlacedObject), typeof(string));
 
     /// <summary>
     /// Type.EmptyTypes matches only the parameterless Refresh overload.
     /// </summary>
-    private static MethodBase RefreshMethod => typeof(global::DevInterface.MultiplayerItemRepresentation).GetMethod("Refresh", AnyInstance, null, Type.EmptyTypes, null);
+    private static MethodBase RefreshMethod => DeclaredMethod<global::DevInterface.MultiplayerItemRepresentation>("Refresh", Type.EmptyTypes);
 
     /// <summary>
     /// Adding a manipulator rewrites the constructor's IL. Removing it needs a delegate equal to
@@ -58,7 +61,7 @@
     }
 
     /// <summary>
-    /// Mirrors the target's nested type and reuses the outer AnyInstance constant.
+    /// Mirrors the target's nested type and reuses the outer class's lookup methods.
     /// </summary>
     public static class MultiplayerItemControlPanel
     {
@@ -66,14 +69,14 @@
         /// The panel constructor ends in a Vector2 position and takes no PlacedObject or name,
         /// unlike the outer constructor.
         /// </summary>
-        private static MethodBase CtorMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel).GetConstructor(AnyInstance, null,
-            new[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2) }, null);
+        private static MethodBase CtorMethod => DeclaredConstructor<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel>(
+            typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2));
 
         /// <summary>
         /// Matches only Signal(DevUISignalType, DevUINode, string).
         /// </summary>
-        private static MethodBase SignalMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel).GetMethod("Signal", AnyInstance, null,
-            new[] { typeof(global::DevInterface.DevUISignalType), typeof(global::DevInterface.DevUINode), typeof(string) }, null);
+        private static MethodBase SignalMethod => DeclaredMethod<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel>("Signal",
+            typeof(global::DevInterface.DevUISignalType), typeof(global::DevInterface.DevUINode), typeof(string));
 
         public static event ILContext.Manipulator ctor
         {
@@ -95,16 +98,16 @@
             /// <summary>
             /// The slider constructor takes five parameters, position and title included.
             /// </summary>
-            private static MethodBase CtorMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider).GetConstructor(AnyInstance, null,
-                new[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2), typeof(string) }, null);
+            private static MethodBase CtorMethod => DeclaredConstructor<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider>(
+                typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2), typeof(string));
 
-            private static MethodBase RefreshMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider).GetMethod("Refresh", AnyInstance, null, Type.EmptyTypes, null);
+            private static MethodBase RefreshMethod => DeclaredMethod<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider>("Refresh", Type.EmptyTypes);
 
             /// <summary>
             /// Only the overload of NubDragged taking a single float is matched.
             /// </summary>
-            private static MethodBase NubDraggedMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider).GetMethod("NubDragged", AnyInstance, null,
-                new[] { typeof(float) }, null);
+            private static MethodBase NubDraggedMethod => DeclaredMethod<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider>("NubDragged",
+                typeof(float));
 
             public static event ILContext.Manipulator ctor
             {
@@ -129,4 +132,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the instance constructor of TTarget that takes exactly these parameter types.
+    /// </summary>
+    private static MethodBase DeclaredConstructor<TTarget>(params Type[] parameterTypes) =>
+        ExactMatch(typeof(TTarget), ConstructorInfo.ConstructorName, typeof(TTarget).GetConstructors(DeclaredInstance), parameterTypes);
+
+    /// <summary>
+    /// Finds the instance method that TTarget itself declares. An override counts as declared; a
+    /// method that is only inherited does not.
+    /// </summary>
+    private static MethodBase DeclaredMethod<TTarget>(string name, params Type[] parameterTypes) =>
+        ExactMatch(typeof(TTarget), name, typeof(TTarget).GetMethods(DeclaredInstance), parameterTypes);
+
+    /// <summary>
+    /// Picks the candidate by name and parameter types, or throws with the signature that was
+    /// sought, so a manipulator never reaches a different body.
+    /// </summary>
+    private static MethodBase ExactMatch(Type target, string name, MethodBase[] candidates, Type[] parameterTypes)
+    {
+        foreach (MethodBase candidate in candidates)
+        {
+            if (candidate.Name == name && HasParameterTypes(candidate, parameterTypes))
+            {
+                return candidate;
+            }
+        }
+
+        string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+        throw new MissingMethodException(target.FullName, signature);
+    }
+
+    /// <summary>
+    /// Compares by identity. The default binder would also accept convertible types, such as a
+    /// double parameter where float is asked for.
+    /// </summary>
+    private static bool HasParameterTypes(MethodBase candidate, Type[] parameterTypes)
+    {
+        ParameterInfo[] parameters = candidate.GetParameters();
+        if (parameters.Length != parameterTypes.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != parameterTypes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
